Pets never settle. A walking pet that reaches its wander point is handed another one in the same frame, so it paces around its owner without pause. We want pets to be able to stop at some points for a while, turn towards the owner and then stroll on, still giving chase when the owner leaves. How often and how long they rest should be tunable per pet, and pets without those settings must never rest. A pet should keep its heading when it has nowhere to turn, and a newly spawned or teleported pet should start by strolling.

The movement loop knows two modes. In WALK the pet moves towards `targetPos` at an eased speed, and as soon as it is closer than 0.1 it gets a new `targetPos` from `GetNearbyPosition`. In RUN it heads for the body until it is inside `PetLeashLenRunStop`, then walks again. Neither mode has a state in which the pet stands still, so a pet beside an idle owner paces for as long as the owner stands there.

The natural place for a pause is the arrival check in WALK, because that is the one moment when the pet has finished something. Just delaying the next target inside WALK would not be enough. The walk code keeps easing `speed` towards `PetSpeedSlow`, and the animator gets a value derived from `speed`, so a pet waiting on its target would very likely go on playing its walk animation on the spot. Resting therefore has to be a mode of its own, with its own target speed of zero.

I add REST at the end of `ModeType`, which keeps the numeric values of WALK and RUN. `Mode` is a public field on a component, so its value may be serialized in scenes, and inserting a value in front would shift those. Any other code that switches on `Mode` would see a third value, but only for pets that are set up to rest. Whether such code exists still has to be checked.

The tuning belongs in `PetConfig`, next to the speeds and leash lengths. I want three numbers: a chance between 0 and 1 that an arrival turns into a rest, and a minimum and maximum duration in seconds. They get no initial values, so they are zero unless someone sets them, and a zero chance means no rest. The check for a chance above zero comes before the random draw, so an unconfigured pet goes straight on to its next point, as it does at present.

Take a pet with `PetSpeedSlow` 2, `NormalAnimSpeed` 2 and `SpeedLerp` 0.1 that has settled at about speed 2 and arrives 0.08 from its target. Under the present lines it picks another point, `speed` stays near 2 and the animation factor stays near 1. With a rest chance of 1 and both durations at 2 seconds, the mode becomes REST instead. On the following frames `speed` goes to 1.8, then 1.62, and is near 0.7 after ten frames, with the factor at half of that. At 0.02 seconds a frame the rest lasts roughly a hundred frames.

During a rest I leave the position alone. The pet is already within 0.1 of its point, and gliding on while the speed eases out would only close that small gap. It does turn towards the body, at the usual `RotateSpeed`. I flatten that direction with `SetY(0f)`, as `GetNearbyPosition` does for its offset, so a pet resting at a slightly different height does not tip its nose up or down for seconds on end.

The leash has to win over a rest. In WALK the leash check comes after the arrival check, and I keep that order, so a pet that arrives just as the owner gets too far away goes to RUN in that same frame. The rest step makes the same comparison each frame. With `PetLeashLen` at 3, an owner who moves 4 units away from a resting pet is chased immediately, however much rest time remains. The leftover time does no harm, because each new rest draws its own duration.

Turning needs care once pets stop on purpose. The walk code calls `Quaternion.LookRotation` on `targetPos - petPos`, and the comment there already admits that a zero direction logs a warning and yields the identity rotation. Suppose the pet is 0.12 from its target, moving at speed 3 with a frame of 0.05 seconds. The step of 0.15 puts it exactly on the target. With `RotateSpeed` at 360 and a heading of 180 degrees, it swings 18 degrees towards world forward for no reason. A pet that then rests would visibly start from that twitch.

So both walking and running turn through one shared helper, which leaves the rotation alone when the direction is zero. In the example above the heading stays at 180 degrees. The chase benefits too, since `vecDiff` is zero when the pet stands exactly on the body. For any usable direction the helper performs the same `RotateTowards` with the same limit, so ordinary turning is unchanged.

Two situations would otherwise produce a rest nobody wants. The loop starts with `targetPos` equal to the body's position, which is probably where a new pet spawns as well, so its first frame would count as an arrival and it could lie down inside its owner. The teleport branch has the same flaw: it puts the pet exactly on `targetPos` and sets WALK, so the walk code in that frame sees a distance of zero. Resting right after being left behind would look broken.

Both cases are solved by choosing a fresh wander point up front. The loop begins a stroll before its first frame, and a teleport places the pet on one nearby point and then picks another to walk to. At present the second pick also happens in the teleport frame when the pet is alive, only after the zero-length move, so the visible difference for existing pets is a first step taken one frame sooner. Starting with a stroll also means that a new pet begins in WALK whatever `Mode` held before.

The state now has to outlive a single switch branch. The three behaviours share `speed` and `targetPos`, and keeping them as locals would force everything to stay inside one ever longer switch in the coroutine. I turn both into private fields and give each mode its own step method, with the coroutine only choosing between them. The price is that `speed` has to be set back to zero when the loop starts, since a new pet must not inherit the pace of the previous one.

The first stroll reads `activeConfig` before the loop condition has checked it, so the coroutine leaves early when there is no config, which is what the loop would do anyway. `ClearPet` turns a lingering REST back into WALK, so that `Mode` does not claim a rest when there is no pet. The steps still run only while the body is alive, so a rest is paused during death and continues afterwards. If someone sets `Mode` to REST by hand with no time left, the next step simply strolls on.

A test should pin down that a pet with a zero chance never enters REST, and that a chance of 1 with equal durations rests for that time without changing position. It should check that moving the body past `PetLeashLen` during a rest gives RUN on the next step, and that a teleported or new pet is walking after its first frame. It should also place a pet exactly on its target and confirm that its rotation is unchanged. The look of the rest depends on the animator controllers, so somebody should watch a configured pet with `speedFactor` near zero.

@@ -17,9 +17,15 @@
         public float SpeedLerp;
         public float NormalAnimSpeed;
         public float MecanimInterpolationF;
+        // chance (0 to 1) that the pet rests on reaching a wander point, zero means never
+        public float RestChance;
+        // how long a rest lasts, in seconds
+        public float RestTimeMin;
+        public float RestTimeMax;
 	}
 
-    public enum ModeType { WALK, RUN }
+    // new modes go last, the values may be serialized
+    public enum ModeType { WALK, RUN, REST }
 
     private BodyState bodyState;
 
@@ -37,6 +43,15 @@
 
     // pet movement mode (state)
     public PetController.ModeType Mode;
+
+    // current movement speed, eased towards what the mode asks for
+    private float speed;
+
+    // the point the pet is strolling to
+    private Vector3 targetPos;
+
+    // seconds until the current rest is over
+    private float restTimeLeft;
 
     void Awake () {
         bodyState = GetComponent<BodyState>();
@@ -103,6 +118,10 @@
             UKObjectRecycler.DepositObject(Pet);
             StopAllCoroutines();
             activeConfig = null;
+            // a rest belongs to the pet taking it
+            if (Mode == PetController.ModeType.REST) {
+                Mode = PetController.ModeType.WALK;
+            }
             Pet = null;
         }
     }
@@ -111,8 +130,14 @@
     /// Loops once per frame until ClearPet sets Pet or activeConfig to null.
     /// </summary>
     IEnumerator CoMovePet() {
-        var speed = 0f;
-        var targetPos = transform.position;
+        if (activeConfig == null) {
+            yield break;
+        }
+
+        // don't inherit the pace of the previous pet
+        speed = 0f;
+        // the pet spawns on top of the body, so send it off before it may rest
+        BeginStroll();
 
         Animator anim = null;
 
@@ -141,17 +166,15 @@
             // teleport within a certain radius if the distance is too great
             if (vecDiff.magnitude > activeConfig.TeleportDistance) {
                 // Drops the pet on a random point within the leash radius in the horizontal plane
-                // and resumes walking, without smoothing.
-                targetPos = GetNearbyPosition(activeConfig.PetLeashLen);
-                tr.position = targetPos;
-                petPos = targetPos;
-                Mode = PetController.ModeType.WALK;
+                // without smoothing, then strolls on to another one.
+                tr.position = GetNearbyPosition(activeConfig.PetLeashLen);
+                BeginStroll();
             }
 
             // handle the animations
             if (anim != null) {
                 // Animation speed is normalised by NormalAnimSpeed; a zero value gives 0 and
-                // avoids division by zero.
+                // avoids division by zero. Resting eases speed, and so this value, down to 0.
                 var val = activeConfig.NormalAnimSpeed != 0 ? speed / activeConfig.NormalAnimSpeed : 0;
                 anim.SetFloat ("speedFactor", val);
                 anim.SetFloat ("forward", 1 * val, activeConfig.MecanimInterpolationF, Time.deltaTime);
@@ -169,49 +192,95 @@
             if (!bodyState.IsDead) {
                 switch(Mode) {
                     case PetController.ModeType.WALK:
-                        // Lerping with SpeedLerp each frame eases speed toward the target, e.g.
-                        // 0.1 covers a tenth of the gap per frame regardless of frame rate.
-                        speed = Mathf.Lerp (speed, activeConfig.PetSpeedSlow, activeConfig.SpeedLerp);
-                        petPos = Vector3.MoveTowards (petPos, targetPos, speed * Time.deltaTime);
-                        tr.position = petPos;
-
-                        // When targetPos equals petPos the look direction is zero and Unity logs a
-                        // warning, returning the identity rotation.
-                        var nextRot = Quaternion.LookRotation (targetPos - petPos);
-                        tr.rotation = Quaternion.RotateTowards (tr.rotation, nextRot, Time.deltaTime * activeConfig.RotateSpeed);
-
-                        // transition to a new target position once we get close, and
-                        // transition to a running state at leash length
-                        if (Vector3.Distance (petPos, targetPos) < 0.1f) {
-                            targetPos = GetNearbyPosition (activeConfig.PetLeashLen);
-                        }
-                        // Crossing the leash switches to chasing the body directly; the stop
-                        // distance should be below the leash length or the modes flip every frame.
-                        if (Vector3.Distance (petPos, bodyPos) > activeConfig.PetLeashLen) {
-                            Mode = PetController.ModeType.RUN;
-                        }
-
+                        StepWalk (tr, bodyPos);
                         break;
 
                     case PetController.ModeType.RUN:
-                        speed = Mathf.Lerp (speed, activeConfig.PetSpeedFast, activeConfig.SpeedLerp);
-                        petPos = Vector3.MoveTowards (petPos, bodyPos, speed * Time.deltaTime);
-                        tr.position = petPos;
-
-                        var nextRot1 = Quaternion.LookRotation (vecDiff);
-                        tr.rotation = Quaternion.RotateTowards (tr.rotation, nextRot1, Time.deltaTime * activeConfig.RotateSpeed);
-
-                        // we're close to the player, so return to walking
-                        if (Vector3.Distance (petPos, bodyPos) < activeConfig.PetLeashLenRunStop) {
-                            targetPos = GetNearbyPosition (activeConfig.PetLeashLen);
-                            Mode = PetController.ModeType.WALK;
-                        }
+                        StepRun (tr, bodyPos);
+                        break;
+
+                    case PetController.ModeType.REST:
+                        StepRest (tr, bodyPos);
                         break;
                 }
             }
 
             yield return null;
         }
+    }
+
+    // wander between points around the body, resting at some of them
+    void StepWalk(Transform tr, Vector3 bodyPos) {
+        // Lerping with SpeedLerp each frame eases speed toward the target, e.g.
+        // 0.1 covers a tenth of the gap per frame regardless of frame rate.
+        speed = Mathf.Lerp (speed, activeConfig.PetSpeedSlow, activeConfig.SpeedLerp);
+        var petPos = Vector3.MoveTowards (tr.position, targetPos, speed * Time.deltaTime);
+        tr.position = petPos;
+        TurnTowards (tr, targetPos - petPos);
+
+        // once we get close, either rest for a while or stroll on to a new position
+        if (Vector3.Distance (petPos, targetPos) < 0.1f) {
+            if (activeConfig.RestChance > 0f && UnityEngine.Random.value <= activeConfig.RestChance) {
+                BeginRest ();
+            } else {
+                BeginStroll ();
+            }
+        }
+        // Crossing the leash switches to chasing the body directly; the stop
+        // distance should be below the leash length or the modes flip every frame.
+        // Checked last so that it also overrides a rest that has just begun.
+        if (Vector3.Distance (petPos, bodyPos) > activeConfig.PetLeashLen) {
+            Mode = PetController.ModeType.RUN;
+        }
+    }
+
+    // chase the body until we are close to it again
+    void StepRun(Transform tr, Vector3 bodyPos) {
+        var vecDiff = bodyPos - tr.position;
+
+        speed = Mathf.Lerp (speed, activeConfig.PetSpeedFast, activeConfig.SpeedLerp);
+        var petPos = Vector3.MoveTowards (tr.position, bodyPos, speed * Time.deltaTime);
+        tr.position = petPos;
+        TurnTowards (tr, vecDiff);
+
+        // we're close to the player, so return to walking
+        if (Vector3.Distance (petPos, bodyPos) < activeConfig.PetLeashLenRunStop) {
+            BeginStroll ();
+        }
+    }
+
+    // stay put and face the body until the rest is over or the body leaves
+    void StepRest(Transform tr, Vector3 bodyPos) {
+        speed = Mathf.Lerp (speed, 0f, activeConfig.SpeedLerp);
+        // flattened so the pet doesn't tilt when the body stands higher or lower
+        TurnTowards (tr, (bodyPos - tr.position).SetY(0f));
+
+        restTimeLeft -= Time.deltaTime;
+        if (Vector3.Distance (tr.position, bodyPos) > activeConfig.PetLeashLen) {
+            Mode = PetController.ModeType.RUN;
+        } else if (restTimeLeft <= 0f) {
+            BeginStroll ();
+        }
+    }
+
+    void BeginStroll() {
+        targetPos = GetNearbyPosition (activeConfig.PetLeashLen);
+        Mode = PetController.ModeType.WALK;
+    }
+
+    void BeginRest() {
+        restTimeLeft = UnityEngine.Random.Range (activeConfig.RestTimeMin, activeConfig.RestTimeMax);
+        Mode = PetController.ModeType.REST;
+    }
+
+    void TurnTowards(Transform tr, Vector3 direction) {
+        // LookRotation can't handle a zero direction, so keep the current heading
+        if (direction == Vector3.zero) {
+            return;
+        }
+
+        var nextRot = Quaternion.LookRotation (direction);
+        tr.rotation = Quaternion.RotateTowards (tr.rotation, nextRot, Time.deltaTime * activeConfig.RotateSpeed);
     }
 
     Vector3 GetNearbyPosition(float leashLen) {
